The example window can only show the generated XML config in a message box. A user who fills in the form and wants to keep the result has to copy it out by hand, which makes the example a poor model of how a real program would use these controls. There should be a way to save the validated config to a file the user chooses. Invalid input must never be saved: the same first-failure message Validate shows should appear instead. Validate itself, the About button and the config's content should stay as they are.

Today the Validate handler does everything inline. It builds an array from the five models' Validate results, takes the first one whose IsValid is false, and shows either that failure's Message or the string form of a new XElement named "config". That element holds the backup entry, the sender's email address entry and the feeds array under "Feed". The result goes into an InputMessageBox built from the one-argument view model, and ShowDialog blocks until it closes. Nothing else in the program does anything with the config, so the only thing a user can do with it is read it.

I want a Save button next to Validate and About. It has to run exactly the same checks in the same order, because the example is meant to show that what the user types is what gets checked. A config written to disk must be one that Validate would have accepted. Copying the array-and-FirstOrDefault expression into a second handler would let the two drift apart. So I pull the check and the config construction into one local function, TryBuildConfig, that both handlers call. It returns true and hands out the XElement when every model is valid. Otherwise it returns false and hands out the first failure's Message.

I return a bool and use two out parameters rather than a nullable message, for two reasons. I don't know the declared type of Validate's result, and the array is only typed by inference today. I also don't want a failure whose Message happens to be null to be taken for success. The current code decides on failure != null, not on the message, and I keep that test. The config is still built only when nothing failed, just as the conditional expression does now. Models that are invalid are never asked for their XML.

The message box call moves into a second local function, ShowMessage, so that Validate, Save's failure path, Save's confirmation and Save's error path all open the same plain OK box. The comment about the one-argument view model and the blocking ShowDialog goes with it. Validate then becomes two declarations and one call. It shows config.ToString() on success and the message otherwise, which is what it shows today.

For choosing the file, SaveFileDialog from Microsoft.Win32 is the natural choice in a WPF program. It ships with the framework the file already uses, so the new import is only that namespace. I also add System.IO for IOException. I set a default name of config.xml, the .xml extension and an XML filter. I call ShowDialog without an owner. The window variable is declared after the handlers, so a lambda cannot reference it. ShowDialog returns a nullable bool, so I compare it with true, and a cancelled or closed dialog simply returns without writing or showing anything. The file is written with new XDocument(config).Save. That adds the XML declaration a file on disk should have, while the element content is the same tree Validate shows.

Writing can fail. The folder may be read-only, the file may be locked, or the path may be too long. A crash in an example program would be a bad lesson, so I catch IOException and UnauthorizedAccessException with an exception filter and show the exception's message in the same box. I leave other exceptions alone, since they point to bugs and not to the user's choice of path. On success the user sees "Config saved to " followed by the full path, so it is clear where the file went.

Take an example with the default state: the server box empty and no feed moved across. Validate today shows "Server Input is empty", and it still does. Save now shows the same text, and no dialog opens, because TryBuildConfig returns false before any file is involved. Now suppose the user fills in the server and sender, keeps Red and moves News into the entries. Validate shows the config element as before. Save opens the dialog. After the user picks a path, the file holds an XML declaration followed by that same config element, and the box reports the path. If the user cancels instead, nothing changes on disk.

Beyond the handlers, the horizontal button panel's children become validate, save, about, so Save sits between the other two. I also rewrite the file header. It still speaks of two buttons and says only Validate shares the models, and both claims would be false. The comment above the old handler about all five Validate calls running and only the first failure being shown still holds. It now sits on TryBuildConfig with "reported" in place of "shown", since either handler may be the one displaying it. The class summary, which says the program validates the models and writes their entries, is now even more accurate and needs no change.

A test, or a manual check since this is an example, should pin down four things. Save with an empty server shows the same first failure as Validate and opens no dialog. A cancelled dialog writes no file. A successful save produces a file whose root element equals the element Validate displays. A path in a read-only location produces a message box and not an unhandled exception. It is also worth confirming that clicking Validate after a save still shows the config, since both handlers share the same local function and the same models.

@@ -1,12 +1,14 @@
 /*
- * Builds one window of config controls and two buttons, and shares each model between its control
- * and the Validate handler, so what the user types is what gets checked. Validate runs every
- * model's own check in a fixed order, then shows either the first failure's message or an XML
- * config built from some of the models. The result appears in a modal message box. About reuses
- * one about box instance. Application.Run shows the window and blocks until it closes.
+ * Builds one window of config controls and three buttons, and shares each model between its
+ * control and the Validate and Save handlers, so what the user types is what gets checked. Both
+ * run every model's own check in a fixed order and stop at the first failure's message. Validate
+ * otherwise shows an XML config built from some of the models; Save writes that config to a file
+ * the user picks. Results appear in a modal message box. About reuses one about box instance.
+ * Application.Run shows the window and blocks until it closes.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
 using JalmeRix.Controls;
 using JalmeRix.Models;
 using JalmeRix.ViewModels;
+using Microsoft.Win32;
 
 namespace JalmeRix.Example
 {
@@ -48,19 +51,55 @@
             foreach (var name in new[] { "News", "Weather", "Sport" })
                 feeds.AddToRemainingItems(new Configuration_Base_Model { Name = new ConfigItem_SingleTextBox_Model("Name", "Name", true, "", name) });
 
+            // The array is built first, so all five Validate calls run, but only the first
+            // failure in this order is reported; with an empty server and no feeds chosen, the
+            // message is "Server Input is empty". The config is built only when nothing failed.
+            bool TryBuildConfig(out XElement config, out string message)
+            {
+                var failure = new[] { server.Validate(), sender.Validate(), backup.Validate(), colour.Validate(), feeds.Validate() }.FirstOrDefault(r => !r.IsValid);
+                config = failure == null
+                    ? new XElement("config", backup.CreateXMLElement(), sender.CreateXMLElement_EmailAddress(), feeds.CreateXMLElement_Array("Feed"))
+                    : null;
+                message = failure != null ? failure.Message : null;
+                return failure == null;
+            }
+
+            // The one-argument view model is a plain MessageBox type with OK alone, and
+            // ShowDialog blocks the calling handler until it closes.
+            void ShowMessage(string text) => new InputMessageBox(new InputMessageBox_ViewModel(text)).ShowDialog();
+
             var validate = new TextButton { Text = "Validate", ButtonWidth = 75, ButtonHeight = 23 };
             validate.MouseLeftButtonUp += (s, e) =>
             {
-                // The array is built first, so all five Validate calls run, but only the first
-                // failure in this order is shown; with an empty server and no feeds chosen, the
-                // text is "Server Input is empty".
-                var failure = new[] { server.Validate(), sender.Validate(), backup.Validate(), colour.Validate(), feeds.Validate() }.FirstOrDefault(r => !r.IsValid);
-                var text = failure != null
-                    ? failure.Message
-                    : new XElement("config", backup.CreateXMLElement(), sender.CreateXMLElement_EmailAddress(), feeds.CreateXMLElement_Array("Feed")).ToString();
-                // The one-argument view model is a plain MessageBox type with OK alone, and
-                // ShowDialog blocks the handler until it closes.
-                new InputMessageBox(new InputMessageBox_ViewModel(text)).ShowDialog();
+                XElement config;
+                string message;
+                ShowMessage(TryBuildConfig(out config, out message) ? config.ToString() : message);
+            };
+
+            // Save checks the models the same way, so an invalid config never reaches a file, then
+            // asks where to write it. A cancelled dialog writes nothing and shows nothing.
+            var save = new TextButton { Text = "Save", ButtonWidth = 75, ButtonHeight = 23 };
+            save.MouseLeftButtonUp += (s, e) =>
+            {
+                XElement config;
+                string message;
+                if (!TryBuildConfig(out config, out message))
+                {
+                    ShowMessage(message);
+                    return;
+                }
+                var dialog = new SaveFileDialog { FileName = "config.xml", DefaultExt = ".xml", Filter = "XML files (*.xml)|*.xml|All files (*.*)|*.*" };
+                if (dialog.ShowDialog() != true)
+                    return;
+                try
+                {
+                    new XDocument(config).Save(dialog.FileName);
+                    ShowMessage("Config saved to " + dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    ShowMessage(ex.Message);
+                }
             };
 
             // The about box hides when closed, so one instance serves every click.
@@ -75,9 +114,9 @@
             panel.Children.Add(new ConfigItem_DropDownList { ConfigModel = colour });
             panel.Children.Add(new ConfigItem_Splitter());
             panel.Children.Add(new ConfigItem_InOutList { ConfigModel = feeds, Height = 120 });
-            // The collection initializer adds both buttons to the new panel's Children, placing
-            // them side by side.
-            panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { validate, about } });
+            // The collection initializer adds all three buttons to the new panel's Children,
+            // placing them side by side.
+            panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Children = { validate, save, about } });
 
             var window = new Window { Title = "JalmeRix example", SizeToContent = SizeToContent.WidthAndHeight, Content = panel };
             app.Run(window);
